The model's fade-in and the blend that follows each take a fixed 1.25 seconds or so, and a scene cannot change that. Let each length be set per object, in seconds, keeping today's length as the default. However short the fade is, the model should be fully opaque once it ends, and a length of zero or less must not hang the sequence.

Both coroutines compute their progress as elapsed time multiplied by 0.8f and loop while it is below 1. That constant alone decides the length, about 1.25 seconds for each phase, and nothing on the component can alter it. A small prop and a large one therefore appear at the same pace, and anything waiting on _action waits through both phases.

I want two public float fields in seconds, one per phase, both starting at 1.25f. Exposing the 0.8 factor would be a smaller step, but a rate is awkward to reason about in the Inspector, and a rate of zero would never finish. Dividing elapsed time by a length gives the same progress as today: 0.5 seconds in, 0.5 * 0.8 is 0.4, and 0.5 / 1.25 is also 0.4, give or take float rounding. A ModelEffect already sits on the Seat object of a room; it should pick up the field initialisers and keep its pace.

Short fades expose a gap. The loop writes alpha, yields, and then recomputes progress, so the value that ends the loop is never written. At a steady 60 frames per second the last alpha today is roughly 0.987, which is hard to notice. With a 0.1 second fade it would be about 0.83, and with a near-zero one it would be 0, leaving the model invisible when the blend starts. So I write full white to every renderer once the fade loop ends. The blend needs no such step, because the material swap follows its loop directly.

A length of zero would divide by zero, and a negative one would make progress fall forever. Clamping the divisor to at least 0.001f covers both: the loop normally ends after one frame. The comments explaining 0.8 have to go with the factor. A test should pin the default length, alpha 1 after a very short fade, and _action still firing when both lengths are zero.

@@ -13,6 +13,16 @@
 {
 
     public UnityAction _action;
+
+    /// <summary>
+    /// Length of the fade-in in seconds. Zero or less ends it after about one frame.
+    /// </summary>
+    public float _FadeTime = 1.25f;
+    /// <summary>
+    /// Length of the blend animation in seconds. Zero or less ends it after about one frame.
+    /// </summary>
+    public float _BlendTime = 1.25f;
+
     Renderer[] renders;
     DynamicReflectMap reflect;
 
@@ -50,9 +60,13 @@
                 renders[i].material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, EllipseTime));
             }
             yield return null;
-            // The factor 0.8 stretches the fade to about 1.25 s; 1.25 s elapsed gives 1.0 and ends
-            // the loop.
-            EllipseTime = (Time.time - _Time) * 0.8f;
+            // Reaches 1.0 and ends the loop once _FadeTime seconds have elapsed.
+            EllipseTime = (Time.time - _Time) / Mathf.Max(_FadeTime, 0.001f);
+        }
+        // The loop ends before it writes the final value, so a short fade would stay transparent.
+        for (int i = 0; i < renders.Length; i++)
+        {
+            renders[i].material.SetColor("_Color", Color.white);
         }
         new Task(AnimationLerp(), false, true);
     }
@@ -74,7 +88,7 @@
                 renders[i].material.SetFloat("_NowTime", EllipseTime);
             }
             yield return null;
-            EllipseTime = (Time.time - _Time) * 0.8f;  //0.8是为了要保证最后一个参数为1
+            EllipseTime = (Time.time - _Time) / Mathf.Max(_BlendTime, 0.001f);
         }
 
         // The material swap happens only after the blend loop finishes, so _action also waits for
